The computer search adds a row for every host it finds, even when the list already has that computer, for example because the user typed it in while the search was running. The same machine then appears twice and can be selected twice for deployment. Search results should not repeat a listed computer, whatever the name's letter case. Same-named machines in different domains, and hosts without a name, must keep their own rows.

The callback handed to ChangeGuiControls walks discoveredComputers and calls FoundComputers.Add for each entry without looking at what the collection already holds. That would be fine if the search were the only writer and never returned a host twice. It is not the only writer: WizardPackageViewModel also adds rows to FoundComputers, and the search runs in the background, so a row can be there before the results arrive. WizardDeployViewModel builds its deploy parameters from the same collection, so a repeated row probably means the same machine is deployed to twice if both rows are ticked.

The check belongs inside the loop, right before the add, and it should look at the live collection. Removing duplicates from discoveredComputers beforehand would catch a host reported twice, but it would miss a row the user has entered. Taking a snapshot of the names on the worker would leave a gap between the snapshot and the callback, and would read the collection away from the place where this code changes it. Asking FoundComputers on each pass covers both sources, because rows added earlier in the loop are seen too. The cost is a scan per host, which is acceptable for a list people pick from by hand.

What counts as the same computer needs care, since hiding a real machine is worse than showing one twice. Host names are compared without regard to case. The domain has to agree as well, but a blank domain on either side counts as unknown and matches, because a hand-entered row probably carries only a name. A host with no name cannot be compared at all, so it always gets its row. The row that is already there stays untouched, so a selection the user has made on it survives.

Suppose the list holds a row named "srv01" with no workgroup and the search returns "SRV01" in domain "CORP". Today the collection ends with two rows; with the check it keeps the first one only. If the search returns "SRV01" in "CORP" and "SRV01" in "LAB" into an empty list, both are added now and both are still added afterwards, since the domains differ and neither is blank.

Some limits remain. A short domain name and its full DNS form are different strings, so such a pair still gives two rows. With blank domains the outcome can depend on the order of the results. A computer typed in after the search has finished is not covered here, as that add happens in the wizard page. Tests should pin down a pre-existing row differing only in case, one host reported twice, equal names in two domains, and two nameless hosts both being kept. They should also confirm that the stop event is set when every result is skipped.

@@ -54,12 +54,18 @@
                 var discoveredComputers = _searchService.CollectNetworkComputers();
                 if (discoveredComputers.Any())
                 {
-                    // Every discovered computer is added inside one callback rather than from the
-                    // worker directly.
+                    // Every discovered computer that is not listed yet is added inside one callback
+                    // rather than from the worker directly.
                     _context.ChangeGuiControls(_ =>
                     {
                         foreach (var entry in discoveredComputers)
                         {
+                            // The existing row wins, so a selection made on it is kept.
+                            if (IsAlreadyListed(entry.HostName, entry.Domain))
+                            {
+                                continue;
+                            }
+
                             FoundComputers.Add(new ComputerViewModel
                             {
                                 ComputerGroupId = -9,
@@ -86,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FoundComputers already has a row for the given computer. Call it inside
+        /// the GUI callback only, because the wizard pages add rows to the collection as well.
+        /// </summary>
+        private bool IsAlreadyListed(string hostName, string domain)
+        {
+            // Hosts without a name cannot be told apart, so each of them keeps its own row.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return false;
+            }
+
+            return FoundComputers.Any(row =>
+                string.Equals(row.ComputerName, hostName, StringComparison.OrdinalIgnoreCase)
+                && IsSameDomain(row.Workgroup, domain));
+        }
+
+        private static bool IsSameDomain(string first, string second)
+        {
+            // A blank domain means that it is unknown, so it does not rule out a match.
+            return string.IsNullOrWhiteSpace(first)
+                || string.IsNullOrWhiteSpace(second)
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
